The column names behind FolderId and SketchFilter are each written out twice, once for the getter and once for the column key, and only a comment keeps them in step. Neither accessor name matches its column, so drift is easy to introduce. The getter and key must not be able to diverge.

FolderId reads the column "MedExpFolderId" and SketchFilter reads "SchetFilter". The static constructor then spells both strings again when it fills FolderIdColumn and SketchFilterColumn. The copies agree today, so nobody gets a wrong value right now; the weakness is that this correctness rests on a comment. The compiler checks neither literal, and a change to only one copy leaves the getter and the key pointing at different columns.

SketchFilter is the likeliest victim, because its column string looks like a typo. Suppose someone "corrects" the getter's literal to "SketchFilter". Under the present lines the getter asks for "SketchFilter" while SketchFilterColumn is still resolved from "SchetFilter". With one shared name, the same slip reaches both sides, so they still agree and the mistake is easier to trace. With no slip, FolderId still asks for "MedExpFolderId" and SketchFilter for "SchetFilter", exactly as now.

I give each of these two names one private constant beside its getter and use it in both places. Passing the key fields to GetColumnValue would also remove the repetition, but the getters hand it a string, and whether it accepts a key still has to be checked. Renaming the column or the accessor is out: the column name is probably fixed by stored data, and callers may use the accessor. Caption, Context, Filter and Code have column names equal to their key names without the suffix, so a wrong spelling there stands out; I leave them as literals and have the constructor comment say that the remaining names still need matching by hand.

Constants are not instance state, so serialization of the object should not be affected. The registry registers this type under its entity name; if that registration reflects over private static members, which I doubt, the two new ones deserve a check. A test should pin that a record with distinct values in "MedExpFolderId" and "SchetFilter" returns each through its accessor, and that both keys resolve to those same columns.

@@ -27,9 +27,12 @@
             // Identity lookup is keyed on this instance's identity from Context.GetIdentity.
             return Core.Holders.ExpertiseFolderIdentityQuery.Execute(Core.Holders.Context.GetIdentity(this));
         }
+        // Column behind FolderId; the getter and the column key both take the name from here,
+        // because it differs from the accessor name.
+        private const string FolderIdColumnName = "MedExpFolderId";
         [System.Runtime.CompilerServices.SpecialName]
         public Identifiers.IdValue FolderId() {
-            return (Identifiers.IdValue)(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "MedExpFolderId");
+            return (Identifiers.IdValue)(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), FolderIdColumnName);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public Quantities.TextValue Caption() {
@@ -49,11 +52,12 @@
             // returned by FolderId, so the two values cannot be used in place of each other.
             return (Identifiers2.IdValue)(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Code");
         }
+        // Column behind SketchFilter. The spelling differs from the method name on purpose: any
+        // lookup by column name must use this string, so the getter and the column key share it.
+        private const string SketchFilterColumnName = "SchetFilter";
         [System.Runtime.CompilerServices.SpecialName]
         public Quantities.TextValue SketchFilter() {
-            // Reads the column named "SchetFilter"; the method name differs, so any lookup by
-            // column name must use this string, as the static constructor does.
-            return (Quantities.TextValue)(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "SchetFilter");
+            return (Quantities.TextValue)(object)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), SketchFilterColumnName);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public Quantities.TextValue ReportPrefix() {
@@ -61,13 +65,14 @@
         }
         static MedicalExpertiseFolder() {
             // Keys are looked up once per type; each name must match the string its getter reads,
-            // or the key and the getter point at different columns.
-            FolderIdColumn = Core.Holders.ColumnKeyProvider.GetColumn("MedExpFolderId");
+            // or the key and the getter point at different columns. FolderId and SketchFilter share
+            // a constant with their getters; the names written out here must be matched by hand.
+            FolderIdColumn = Core.Holders.ColumnKeyProvider.GetColumn(FolderIdColumnName);
             CaptionColumn = Core.Holders.ColumnKeyProvider.GetColumn("Caption");
             ContextColumn = Core.Holders.ColumnKeyProvider.GetColumn("Context");
             FilterColumn = Core.Holders.ColumnKeyProvider.GetColumn("Filter");
             CodeColumn = Core.Holders.ColumnKeyProvider.GetColumn("Code");
-            SketchFilterColumn = Core.Holders.ColumnKeyProvider.GetColumn("SchetFilter");
+            SketchFilterColumn = Core.Holders.ColumnKeyProvider.GetColumn(SketchFilterColumnName);
             ReportPrefixColumn = Core.Holders.ColumnKeyProvider.GetColumn("ReportPrefix");
         }
     }
